Stopping a debug session, or restarting a simulation that is already started, puts each editor's program document back. Whenever that document is a different one from the one on display, the editor jumps to the top and the caret goes to the start. In a long program the user then has to find the line they were working on again, which is worst after a failed run, since that also ends in a stop. The caret and the scroll position should survive in both editors, and fall to the nearest possible position if the restored program is shorter. Everything else about stopping and restarting stays as it is.

The stop handler restores the documents of two tabs, and the restart branch of the cycle method restores one. All three do it by assigning rtx.Document directly, from prg?.Document or from a fresh FlowDocument when no program matches. Nothing around those assignments notes where the user is in the text, so nothing can put them back.

In WPF, giving a RichTextBox a different FlowDocument gives it a new selection at the start of that document and a view that begins at the top. Assigning the document that is already shown does nothing. So the loss occurs exactly when the program hands back another instance, or when the empty fallback is used. I cannot tell from these lines how often prg.Document is another instance, so the solution has to behave well in both situations.

The stop handler is not only a menu action. Its own summary says it is called with null arguments when a run fails, and I know that other parts of the view call it the same way. A failed run is when the user most wants to stay near the offending line, so the place has to be kept inside the handler rather than in whatever invokes it.

Take a program of 60 lines with the caret on the block at index 40, six characters in, and a vertical offset of 620. With the present lines, if the program's document is another instance, a stop leaves the caret in the first block and the view at offset 0. With the new lines the caret goes to block 40, column 6, and the view is asked to scroll to 620 once the editor is on screen.

The obvious way to store the caret is one symbol offset from the document's ContentStart. I reject that because those offsets count element edges as well as characters. Painting a background on part of the text can split a run, so the painted document and the restored one may hold the same text with different offsets. A block index and a count of characters within the block do not depend on how the runs are cut, and a block per line is how this editor's code already thinks.

Turning a column back into a position means walking the runs of the block. If a line consists of the runs "abc" and "def" and the column is 5, the first run uses up three characters, the remaining 2 fall in the second, and the caret lands after "de". If the restored line is only "abcd" and the column is 6, the walk runs out of text and I return the end of the line.

The document can also have fewer lines than before. I cap the block index at the last block, and I set no caret at all when the document has no blocks, which covers the empty FlowDocument fallback. The scroll offsets need no cap of my own, because the scroll viewer keeps them within its content.

Scrolling cannot happen right after the assignment, since the new document has not been laid out and has no height to scroll through. The handler also moves between tabs while it works, so the editor that has just been restored may not be the one on screen when it finishes. I therefore queue the scroll at ContextIdle, which runs after layout and after the loaded and unloaded notifications. If the editor is not loaded at that moment, the scroll waits for its Loaded event, so the other tab is in the right place when the user opens it.

Because the scroll is delayed, a second restore can arrive before the first has finished. That happens inside one stop if the user starts on tab 0, which is then restored as the selected tab and again as tab 0. It also happens when a restart fails and goes straight on to the stop handler. Reading the offset afresh in between could pick up the top of an unmeasured document, so the first recorded place stays in a dictionary keyed by editor and wins until the scroll has been done.

All of this belongs in one method that performs the assignment itself, not in a pair of calls around each of the three assignments. That also gives a natural spot for the early return when the document is already shown. The early return matters: setting CaretPosition collapses a selection, and in that case WPF would have left the user's selection alone.

The closures deserve care. The stop handler reuses its rtx variable for both tabs, so a delayed action that captured rtx would act on the wrong editor. The editor is a parameter of the new method, so each delayed action captures its own. The Loaded handler removes itself before it does anything, and if two of them are waiting, the second finds no entry in the dictionary and returns.

In the stop handler the swap still runs through Dispatcher.Invoke at Normal priority with switchTab raised, so moving the caret falls under the same flag as the assignment. The restart branch does not raise that flag next to its assignment, and I leave that as it is. Moving the caret raises SelectionChanged, so I should check that whatever listens there probably does nothing more than it already does when the document is replaced. ResetIntelliSense follows each swap, and I also want to confirm that it leaves the caret alone.

One small cost is that the dictionary holds an editor until its scroll is done. For the visible tab that is a moment, and for a hidden one it lasts until the tab is opened. If a tab is closed while it waits, its entry stays as long as the view does, which is at most one entry for each such editor and not worth extra machinery.

A test on an STA thread should pin down the caret first: the same text cut into different runs must give the same block and column, a shorter document must give its last block, and a shorter line must give its end. It should then check that re-assigning the shown document keeps a selection. It should also check that two swaps before the dispatcher goes idle still end at the first offset, and that an editor in a hidden tab scrolls only once it is loaded.

@@ -7,6 +7,8 @@
  * and repaints the breakpoint lines. FillProgLines, FillSimuLines and FillBreakPoints number only
  * non-blank lines that do not start with "//", so an index in breakpoints addresses the same line
  * in progLines and simuLines. Document edits are wrapped in switchTab = true/false pairs.
+ * A tab's document is replaced through SwapDocument, which keeps the caret line and the scroll
+ * position of the editor, so a stop or a restart does not send the user back to the top.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +106,22 @@
         /// Replaced with an empty dictionary at the start of each first cycle.
         /// </summary>
         Dictionary<string, FlowDocument> tempDoc = new Dictionary<string, FlowDocument>();
+        /// <summary>
+        /// The user's place in an editor. The caret is kept as a block index and a count of
+        /// characters in that block, because symbol offsets change when highlighting splits runs.
+        /// </summary>
+        private class EditorPlace
+        {
+            public int Line;
+            public int Column;
+            public double HorizontalOffset;
+            public double VerticalOffset;
+        }
+        /// <summary>
+        /// Places of editors whose document was replaced and whose scroll position is not applied
+        /// yet. An entry is removed by ScrollToPendingPlace.
+        /// </summary>
+        private readonly Dictionary<RichTextBoxEx, EditorPlace> mPendingPlaces = new Dictionary<RichTextBoxEx, EditorPlace>();
         private bool mAllowSimulation;
         private bool mAllowSimulationPause;
         private bool mSimulationStop;
@@ -205,7 +223,7 @@
                             var prg = SimuGeneralMethods.SimuPrograms?.FirstOrDefault(x =>
                                         x.Name.Equals((tabDynamic.SelectedItem as TabItem)?.Header?.ToString()));
                             rtx.IsEnabled = true;
-                            rtx.Document = prg?.Document ?? new FlowDocument();
+                            SwapDocument(rtx, prg?.Document ?? new FlowDocument());
 
                                 rtx.ResetIntelliSense();
 
@@ -482,7 +500,8 @@
         /// <summary>
         /// Also called with null arguments from ExecuteSingleCycle and the continue handler when a
         /// run fails. The steps come in order: reset the simulator, restore the documents of both
-        /// tabs, reset the debug flags and counters, then repaint breakpoints on tab 1.
+        /// tabs, reset the debug flags and counters, then repaint breakpoints on tab 1. Both
+        /// editors keep their caret line and scroll position when their document is restored.
         /// </summary>
         private void StopDebugMenuItem_Click(object sender, RoutedEventArgs e)
         {
@@ -503,7 +522,7 @@
             SimuGeneralMethods.switchTab = true;
             // The document is assigned through the dispatcher at Normal priority while switchTab
             // is raised. The flag is lowered right after Invoke returns.
-            Dispatcher.Invoke(() => rtx.Document = prg?.Document ?? new FlowDocument(),
+            Dispatcher.Invoke(() => SwapDocument(rtx, prg?.Document ?? new FlowDocument()),
                 DispatcherPriority.Normal);
             SimuGeneralMethods.switchTab = false;
 
@@ -524,7 +543,7 @@
             rtx.IsEnabled = true;
             rtx.IsReadOnly = false;
             SimuGeneralMethods.switchTab = true;
-            Dispatcher.Invoke(() => rtx.Document = prg?.Document ?? new FlowDocument(),
+            Dispatcher.Invoke(() => SwapDocument(rtx, prg?.Document ?? new FlowDocument()),
                 DispatcherPriority.Normal);
             SimuGeneralMethods.switchTab = false;
 
@@ -651,6 +670,112 @@
         #endregion
 
         /// <summary>
+        /// Method to show another document in an editor while keeping the caret and scroll position
+        /// </summary>
+        /// <param name="editor">Editor whose document is replaced</param>
+        /// <param name="document">Document to show</param>
+        private void SwapDocument(RichTextBoxEx editor, FlowDocument document)
+        {
+            // Nothing is lost when the document is already shown, and setting the caret would
+            // only collapse the user's selection.
+            if (ReferenceEquals(editor.Document, document)) return;
+
+            // A place that still waits for its scroll wins over the current one, because the
+            // editor may already show the top of a document that was swapped in just before.
+            EditorPlace place;
+            if (!mPendingPlaces.TryGetValue(editor, out place))
+                place = FindPlace(editor);
+
+            editor.Document = document;
+            mPendingPlaces[editor] = place;
+
+            // A shorter document puts the caret on its last line.
+            int lineCount = document.Blocks.Count;
+            if (lineCount > 0)
+            {
+                var line = document.Blocks.ElementAt(Math.Min(place.Line, lineCount - 1));
+                editor.CaretPosition = FindColumn(line, place.Column);
+            }
+
+            // The new document has no layout yet, so the scroll has to wait for it.
+            Dispatcher.BeginInvoke(new Action(() => ScrollToPendingPlace(editor)),
+                DispatcherPriority.ContextIdle);
+        }
+
+        /// <summary>
+        /// Method to read the caret and scroll position of an editor
+        /// </summary>
+        private static EditorPlace FindPlace(RichTextBoxEx editor)
+        {
+            var place = new EditorPlace
+            {
+                HorizontalOffset = editor.HorizontalOffset,
+                VerticalOffset = editor.VerticalOffset
+            };
+            var caret = editor.CaretPosition;
+            foreach (var block in editor.Document.Blocks)
+            {
+                // The first block that does not end before the caret is the caret's line.
+                if (block.ContentEnd.CompareTo(caret) >= 0)
+                {
+                    if (block.ContentStart.CompareTo(caret) < 0)
+                        place.Column = new TextRange(block.ContentStart, caret).Text.Length;
+                    break;
+                }
+                place.Line += 1;
+            }
+            return place;
+        }
+
+        /// <summary>
+        /// Method to find the position after the given number of characters in a line, or the end
+        /// of the line if it is shorter
+        /// </summary>
+        private static TextPointer FindColumn(Block line, int column)
+        {
+            var position = line.ContentStart;
+            while (position != null && position.CompareTo(line.ContentEnd) < 0)
+            {
+                if (position.GetPointerContext(LogicalDirection.Forward) == TextPointerContext.Text)
+                {
+                    int runLength = position.GetTextRunLength(LogicalDirection.Forward);
+                    if (column <= runLength)
+                        return position.GetPositionAtOffset(column);
+                    column -= runLength;
+                }
+                position = position.GetNextContextPosition(LogicalDirection.Forward);
+            }
+            return line.ContentEnd;
+        }
+
+        /// <summary>
+        /// Method to apply the remembered scroll position, at once or when the editor's tab is
+        /// shown the next time
+        /// </summary>
+        private void ScrollToPendingPlace(RichTextBoxEx editor)
+        {
+            EditorPlace place;
+            if (!mPendingPlaces.TryGetValue(editor, out place)) return;
+
+            // An editor in a tab that is not selected has no layout to scroll in.
+            if (!editor.IsLoaded)
+            {
+                RoutedEventHandler onLoaded = null;
+                onLoaded = (sender, e) =>
+                {
+                    editor.Loaded -= onLoaded;
+                    ScrollToPendingPlace(editor);
+                };
+                editor.Loaded += onLoaded;
+                return;
+            }
+
+            mPendingPlaces.Remove(editor);
+            editor.ScrollToHorizontalOffset(place.HorizontalOffset);
+            editor.ScrollToVerticalOffset(place.VerticalOffset);
+        }
+
+        /// <summary>
         /// Method to Fill Simulation lines form mainEditBox
         /// </summary>
         private void FillSimuLines()
